The documents folder lookup and the path joining are written out twice: once for the cached image and again for the companion file removed by DeleteImage. Both files must always land in the same folder, so this should be spelled out once, with no change in behaviour.

The Path property builds the cached image's location by calling Environment.GetFolderPath for MyDocuments and combining it with ImageName plus ".png". DeleteImage fetches the same folder again into a local documentsPath. It then combines it into defaultPath, first with "brarevel.png", and overwrites that with "{ImageName}_brarevel.png" when IsUserPic equals "0". The image and its companion are meant to sit side by side, yet nothing ties the two folder lookups together. The folder could later be changed in one place and not the other. DeleteImage would then keep deleting the image but silently miss its companion. The assign-then-overwrite of defaultPath also hides the fact that it is a choice between two names.

I want one private static helper that joins a file name onto the documents folder. Path becomes a call to it with ImageName + ".png". DeleteImage first picks the companion file name with a single conditional on IsUserPic and then passes that name to the same helper. I keep Path as a computed property and do not cache the folder in a field. The file header says the path is recomputed on every access, and callers probably set ImageName after construction. A separate property just for the folder would also work. But only the join is ever used, so one helper that takes a file name covers both sites with less code.

Behaviour has to stay exactly the same. With ImageName "avatar" and IsUserPic "0", the image is <documents>/avatar.png and the companion is <documents>/avatar_brarevel.png, both before and after. With IsUserPic left at the default "1", the companion is <documents>/brarevel.png in both versions. A null ImageName still gives ".png", because string concatenation treats null as empty, so the doc comment on Path stays true. A null IsUserPic still throws inside the try from the Equals call and is still logged. The early return when ImageName is empty or the image is missing runs before any of this and does not change.

A test should pin down both companion paths for IsUserPic "0" and "1". It should also check that deleting removes the image together with the matching companion and leaves the other one alone.

@@ -17,7 +17,16 @@
         /// For ImageName "avatar" this is &lt;documents&gt;/avatar.png; a null ImageName gives a
         /// file named ".png".
         /// </summary>
-        private string Path => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), ImageName + ".png");
+        private string Path => FileInDocuments(ImageName + ".png");
+
+        /// <summary>
+        /// Places fileName in the app's documents folder, where the cached image and its
+        /// companion file both live.
+        /// </summary>
+        private static string FileInDocuments(string fileName)
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), fileName);
+        }
 
         public string ImageName { get; set; }
 
@@ -52,10 +61,8 @@
                 if (string.IsNullOrEmpty(ImageName) || !System.IO.File.Exists(Path))
                     return;
 
-                var documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                var defaultPath = System.IO.Path.Combine(documentsPath, "brarevel.png");
-                if (IsUserPic.Equals("0"))
-                    defaultPath = System.IO.Path.Combine(documentsPath, $"{ImageName}_brarevel.png");
+                var companionName = IsUserPic.Equals("0") ? $"{ImageName}_brarevel.png" : "brarevel.png";
+                var defaultPath = FileInDocuments(companionName);
                 System.IO.File.Delete(Path);
                 if (System.IO.File.Exists(defaultPath))
                     System.IO.File.Delete(defaultPath);
